The statistics show the number of passed, failed, error and other results and their total. Anyone who wants to judge how a product is doing has to work out the pass or fail percentage by hand. That is tedious in a property grid or a dashboard, and easy to get wrong.

I would like each statistics object to also offer its pass rate and fail rate as percentages. These should update live whenever a counter changes and show 0 when nothing has been logged yet. The saved statistics files must stay exactly as they are today.

Each of the four counter setters, Error, Failed, Other and Passed, works the same way. It stores the value through ChangePropertyValue, stamps LastUpdate, and then calls OnPropertyChanged("Total"). It has to, because Total is computed as passed + failed + error + other and has no notification of its own. Total is marked XmlIgnore, and its setter does nothing. Anything derived from the counters is therefore something the class computes on the fly and never stores. That is the model to follow for a rate.

Nothing of the kind exists today. A viewer bound to this object gets raw counts and a sum. To show "62.5 % passed" it would have to divide itself, and every consumer would repeat that, including the visual info that builds bars from Passed, Failed, Error and Other. It would also have to guard against dividing by zero right after a Reset. The class already owns the counters and already raises change events for its derived value. It is the natural place for the percentages.

I plan to add two read-only computed properties, PassRate and FailRate, both of type double and both marked XmlIgnore. Each one is the share of its counter in Total, multiplied by 100 and rounded to one decimal with Math.Round. They carry the same Statistics category and the same style of localized description and display name as the counters, so they show up next to Total in a property grid. They have no setter. A getter-only property shows as read-only in the grid, and the serializer skips it anyway. The empty setter trick that Total uses is not needed for a new property.

For the zero case I use one small private helper, Percentage(int count). It reads Total once and returns 0 when Total is 0. Otherwise it returns Math.Round(100.0 * count / total, 1). Returning 0 rather than NaN matters. A NaN from 0.0/0 would show up literally in a grid, and 100.0 * 0 / 0 in floating point is exactly that. The same check covers the odd case where someone assigns a negative counter and the sum comes out to 0.

The bigger concern is notification. If I only added the getters, a bound view would show a stale percentage after AddResult, because the setters announce only Total. I could append two more OnPropertyChanged calls to each of the four setters. That spreads the list of derived names across four places, and the next derived value would need four more edits. Instead I am adding a private RaiseComputedChanged method that raises Total, PassRate and FailRate in that order. Each setter calls it in place of its OnPropertyChanged("Total"). Total is still raised, so anything listening for it today behaves as before, and it is raised first as now.

The comment in the Error setter describes the three steps and says they raise Total because it is computed. I am rewording it to say the setter raises the computed values, Total and the rates. The file header says every counter write "raises a change for the computed Total", and I am extending that sentence the same way so it stays accurate.

Take 5 passed, 2 failed, 1 error and 0 other. Today the object exposes those counts and Total 8, and nothing else. With the change, Total stays 8, PassRate is 100.0 * 5 / 8 = 62.5 and FailRate is 100.0 * 2 / 8 = 25. Error and Other count towards Total but belong to neither rate, so the two rates need not add up to 100. That is deliberate, and the summary comment on FailRate says so. A fresh object, or one just reset, has Total 0 and gives 0 for both. One passed out of three gives 33.333… before rounding and 33.3 after.

Reset zeroes the counters one setter at a time, so listeners see intermediate values. After Passed = 0, with the old Failed still 2 and the rest at 0, Total is 2 and FailRate briefly reads 100. This is the same kind of transient that Total already goes through during Reset. The final state, all zeros and both rates 0, is what a view settles on.

Storage stays untouched. Both new properties are XmlIgnore'd, and the serializer does not write getter-only properties anyway. Files written by Save(path) keep the same elements, and older .stat files load exactly as before. Load, Save(bool), the throttling and the finalizer are not involved. The callers that read Total, Passed and the other counters, and the one that filters on Total > 0, compile and behave as they do now.

A test should pin down several things. A new Statistics has PassRate and FailRate equal to 0. After feeding five "PASSED", two "FAILED" and one "ERROR" result through AddResult, PassRate is 62.5 and FailRate is 25. One passed and two failed results should give 33.3 and 66.7, which exercises the rounding. Subscribing to PropertyChanged and calling AddResult once should record "Total", "PassRate" and "FailRate" among the raised names. Finally, saving to a file and reading its text should show no PassRate or FailRate element, so the stored format is provably unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps passed, failed, error and other counters for test results and stores them as XML in a
  * file. AddResult sorts each result string into one counter. Every counter write moves LastUpdate,
- * which also moves LastAccess, and raises a change for the computed Total. Save(bool) writes only
+ * which also moves LastAccess, and raises changes for the computed Total and the pass and fail
+ * rates. Save(bool) writes only
  * when there are unsaved changes and the backing file already exists, either on demand or once the
  * last update is more than a minute past the last save. Reset and the finalizer both end in a
  * save, and one static lock guards Load, Save(path) and DeleteFolder across all instances.
@@ -51,10 +52,10 @@
       set
       {
         // Each counter setter follows the same three steps: store and notify, stamp LastUpdate,
-        // then raise Total, because Total is computed and has no notification of its own.
+        // then raise the computed values (Total and the rates), which have no notification of their own.
         ChangePropertyValue("Error", ref error, ref value);
         LastUpdate = DateTime.Now;
-        OnPropertyChanged("Total");
+        RaiseComputedChanged();
       }
     }
 
@@ -68,7 +69,7 @@
       {
         ChangePropertyValue("Failed", ref failed, ref value);
         LastUpdate = DateTime.Now;
-        OnPropertyChanged("Total");
+        RaiseComputedChanged();
       }
     }
 
@@ -104,7 +105,7 @@
       {
         ChangePropertyValue("Other", ref other, ref value);
         LastUpdate = DateTime.Now;
-        OnPropertyChanged("Total");
+        RaiseComputedChanged();
       }
     }
 
@@ -118,7 +119,7 @@
       {
         ChangePropertyValue("Passed", ref passed, ref value);
         LastUpdate = DateTime.Now;
-        OnPropertyChanged("Total");
+        RaiseComputedChanged();
       }
     }
 
@@ -167,6 +168,54 @@
         return passed + failed + error + other;
       }
       set {}
+    }
+
+    /// <summary>
+    /// Share of passed tests in Total as a percentage rounded to one decimal. Example: 5 passed out
+    /// of 8 gives 62.5. With no results at all it is 0 rather than a division by zero. Computed and
+    /// XmlIgnore'd like Total, so the stored file does not change.
+    /// </summary>
+    [XmlIgnore]
+    [LocalizedCategory("Statistics", null)]
+    [LocalizedDescription("Percentage of passed tests since last reset", null, "PassRate")]
+    [LocalizedDisplayName("Pass rate (%)", null, "PassRate")]
+    public double PassRate
+    {
+      get { return Percentage(passed); }
+    }
+
+    /// <summary>
+    /// Share of failed tests in Total as a percentage, rounded the same way as PassRate. Errors and
+    /// other results count in Total but not here, so both rates need not add up to 100.
+    /// </summary>
+    [XmlIgnore]
+    [LocalizedCategory("Statistics", null)]
+    [LocalizedDescription("Percentage of failed tests since last reset", null, "FailRate")]
+    [LocalizedDisplayName("Fail rate (%)", null, "FailRate")]
+    public double FailRate
+    {
+      get { return Percentage(failed); }
+    }
+
+    private double Percentage(int count)
+    {
+      var total = Total;
+      if (total == 0)
+      {
+        return 0;
+      }
+      return Math.Round(100.0 * count / total, 1);
+    }
+
+    /// <summary>
+    /// Raises change notifications for every value computed from the counters, since those have
+    /// no setters of their own to do it.
+    /// </summary>
+    private void RaiseComputedChanged()
+    {
+      OnPropertyChanged("Total");
+      OnPropertyChanged("PassRate");
+      OnPropertyChanged("FailRate");
     }
 
     private static Logger AppLog = LogManager.GetCurrentClassLogger();
